A terminal that has begun breaking still accepts shutdown and break requests. A late shutdown takes it out of the breaking state, and a second break restarts the sequence. Such out-of-order requests should leave it alone and leave a debug message naming the terminal's event.

ShutDown and Break each play a clip and assign currentState without looking at what state the terminal is in. That is fine for the first call, but breaking is meant to be one-way, and nothing here enforces that. These methods are public, so the order of calls depends on whoever drives the terminal, and a wrong order currently goes through without any sign of trouble.

Take a terminal in State.Breaking that receives ShutDown. Today the emblem clip replaces emblemBreak and currentState becomes State.ShuttingDown, so whatever the per-tick update does at the end of the break probably never happens. With the check in place, the clip and the state both stay as they are and a debug line says ShutDown was ignored. Now take a second Break: today it asks for emblemBreak again, which on an already broken terminal probably replays the whole destruction. Afterwards it returns early with the same kind of message. From any other state both methods still play their clip and set their state as before.

I prefer ignoring the call to throwing. A mistimed request from a scripted event should not bring the game down, and the terminal already has a sensible state to remain in. Ignoring it silently would hide the sequencing mistake, though, so I write through System.Diagnostics.Debug, which costs nothing in builds without the DEBUG symbol. The message carries eventName, because a level may hold several terminals and the method name alone would not tell them apart. Both methods share one small private helper so the wording stays the same.

State.Breaking appears to cover the finished wreck as well as the clip in progress, since I know of no later state, so the message says "breaking or broken". A test should pin down that ShutDown after Break leaves the emblemBreak clip playing, that a repeated Break does not start it over, and that ShutDown followed by Break still breaks the terminal. It is worth checking that no event deliberately breaks the same terminal twice.

@@ -92,14 +92,33 @@
 
 		public void ShutDown()
 		{
+			// Breaking is final: shutting down now would cancel the rest of the break.
+			if (currentState == State.Breaking)
+			{
+				ReportIgnoredCall("ShutDown");
+				return;
+			}
+
 			self.Animator.PlayAnimation("emblem");
 			currentState = State.ShuttingDown;
 		}
 
 		public void Break()
 		{
+			if (currentState == State.Breaking)
+			{
+				ReportIgnoredCall("Break");
+				return;
+			}
+
 			self.Animator.PlayAnimation("emblemBreak");
 			currentState = State.Breaking;
+		}
+
+		private void ReportIgnoredCall(string call)
+		{
+			System.Diagnostics.Debug.WriteLine("ComputerTerminal for event '" + eventName + "' ignored "
+				+ call + ": it is already breaking or broken.");
 		}
 
 		public override void Update(Sprite parent)
